When a bid notice query comes back without notices, the caller cannot tell what happened. An accepted reply whose notice list is null gives the same null as a failed query. A refusal or transport failure without a message leaves lInfo blank, and an unreadable reply shows only the raw exception text. Users need to know whether there is simply no notice yet or the query failed, and for which tender. An accepted query without notices should give an empty list. Null should mean failure only, always with a readable reason. Messages supplied by the server or transport must stay as they are.

GetBidResultInfoList has two channels back to its caller: the returned list and the lInfo text. Together they have to separate an accepted query with notices, an accepted query without any, and a query that failed. At present they do not manage that. Null can come from a failure or from an accepted reply, and lInfo can be blank or hard to understand exactly when a reason is needed.

The first cause is the direct use of the JsonResolveTool.Deserialize result. The text under bidNoticeInfoList goes straight into Deserialize, and whatever comes out is what the method hands back. If the server accepts the query and sends the JSON value null for the list, the deserializer probably produces a null reference, as JSON deserializers commonly do. A caller that tests for null then takes an accepted answer for a failed one. If the list text is blank or absent, the result depends on how Deserialize treats such input: it is either null again or an exception that lands in the catch block.

The second cause is that nothing checks the failure text. On a not-ok reply, infoPack.Msg is copied into lInfo and written to the log, even when it is empty. After a transport failure, lInfo holds whatever RequestString set, and that may be empty as well. In the catch block lInfo becomes e.Message, which describes a parser or reference problem but says neither that a bid notice query was running nor which tender it was for.

I want null to mean failure and nothing else. I therefore move the list conversion into ReadNoticeList, which returns an empty list for blank text and also when Deserialize yields null. The alternative is to keep returning null and put a special text into lInfo, but then every caller would have to compare strings to learn the outcome. An empty list is the natural value here, because a server that sends an empty JSON array should already lead to one, so callers should have to cope with it today.

For the failure texts I add DescribeFailure, which states that the bid notice query failed, names tenderNo when it has a value, and appends a reason. I use it only where no usable message exists or where the text is a bare exception message. A message that the server sends with a refusal still reaches the caller and the log word for word, and so does a non-empty transport message reach the caller. Wrapping those too would look more uniform, but it would alter texts that users may already know, and the server's own wording is normally the more precise one.

The catch block covers two different situations: the whole reply cannot be read as a JsonResultPack, or the reply is fine but the list inside it has the wrong shape. I keep one catch and record the current stage in readStep. It starts as the reply itself and switches to the notice list just before ReadNoticeList is called. Two separate try blocks would give the same information with duplicated handling. The original e.Message stays at the end of the text, and the full exception still goes to LogHelper, so no diagnostic detail is lost.

The transport case is handled just before the final return null. The refusal branch and the catch block both leave a non-empty lInfo, so a blank value at that point can only come from a RequestString call that fails without a message. Checking there avoids an extra else branch far below its condition. The existing comment above the RequestString call says that lInfo holds whatever RequestString set, which is no longer true for a blank message, so I correct it.

Two examples show the difference. Take an accepted reply whose list text is null: the present lines most likely return a null reference, while the new lines return a list with Count 0. Now take tenderNo "T-01" and a not-ok reply with an empty Msg. Today lInfo is an empty string and the log receives the same empty string. With the new lines both receive "中标结果通知书查询失败（招标编号：T-01）：服务器未说明原因". If Msg is "无权限" instead, lInfo is "无权限" before and after.

The visible risk is on the calling side. The bid result container control in the project manager works with BidNoticeInfo objects and creates one itself, so it probably has a path for the case where nothing is available. It still has to be checked that this path also runs for an empty list, and that no caller takes the first element after only a null test. The method signature does not change, so existing calls compile as they are.

Tests should pin down each outcome separately. An accepted reply with a null or blank list must give an empty list, and one with entries must give those entries. A refusal with a message must keep it exactly, and a refusal without one must return null and name the tender. A malformed reply and a malformed list must mention different stages, and both must contain the exception message. A silent transport failure must return null with a non-empty lInfo, and an empty tenderNo must leave out the parenthesised tender part rather than print empty brackets.

@@ -17,6 +17,10 @@
         /// <summary>
         /// 中标结果通知书接口
         /// </summary>
+        /// <returns>
+        /// The notices found; an empty list when the server accepts the query but has no notice.
+        /// null only when the query failed, and lInfo then always holds a reason.
+        /// </returns>
         public List<BidNoticeInfo> GetBidResultInfoList(string username, string accessToken, string password, string tenderNo, string stageType, string tenderNoNumber, string stageId, ref string lInfo)
         {
             // The method name rides in the query string, so the form body begins with '&' and
@@ -31,8 +35,11 @@
 
             string retString = "";
 
-            // On transport failure lInfo holds whatever RequestString set and null is returned
-            // without parsing.
+            // The part of the reply being read, so that a failure text can say where reading stopped.
+            string readStep = "应答报文";
+
+            // On transport failure null is returned without parsing; lInfo keeps the message that
+            // RequestString set, or gets a general one if that message is blank.
             if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, postStr, out retString, out lInfo))
             {
                 
@@ -48,7 +55,8 @@
                         
                         // Only the "bidNoticeInfoList" data key is read; other data keys in the
                         // reply are ignored.
-                        List<BidNoticeInfo> bidNoticeInfoListObj = JsonResolveTool.Deserialize<List<BidNoticeInfo>>(target);
+                        readStep = "通知书列表";
+                        List<BidNoticeInfo> bidNoticeInfoListObj = ReadNoticeList(target);
 
                        
 
@@ -61,21 +69,30 @@
                     else
                     {
                         // On a not-ok reply the server message goes both to the caller and to the
-                        // log, and null is returned.
-                        lInfo = infoPack.Msg;
+                        // log, and null is returned. A blank message is replaced by a general one.
+                        lInfo = string.IsNullOrEmpty(infoPack.Msg)
+                            ? DescribeFailure(tenderNo, "服务器未说明原因")
+                            : infoPack.Msg;
                         LogHelper.WriteLog(lInfo);
                     }
 
                 }
                 catch (Exception e)
                 {
-                    // Parse or deserialize errors are logged; lInfo carries the error message and
-                    // the caller gets null.
-                    lInfo = e.Message;
+                    // Parse or deserialize errors are logged; lInfo names the tender, the part of
+                    // the reply that could not be read and the error message. The caller gets null.
+                    lInfo = DescribeFailure(tenderNo, readStep + "无法解析，" + e.Message);
                     LogHelper.WriteLog("异常", e);
                 }
 
 
+            }
+
+            // The branches above always leave a reason, so a blank lInfo here means that the
+            // transport failed without a message.
+            if (string.IsNullOrEmpty(lInfo))
+            {
+                lInfo = DescribeFailure(tenderNo, "未能取得服务器应答");
             }
 
             return null;
@@ -86,5 +103,28 @@
             return value == null ? "" : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Reads the notice list of an accepted reply. A blank or null list means that there is
+        /// no notice, so an empty list is returned for it.
+        /// </summary>
+        private static List<BidNoticeInfo> ReadNoticeList(string listJson)
+        {
+            if (string.IsNullOrEmpty(listJson))
+            {
+                return new List<BidNoticeInfo>();
+            }
+
+            return JsonResolveTool.Deserialize<List<BidNoticeInfo>>(listJson) ?? new List<BidNoticeInfo>();
+        }
+
+        /// <summary>
+        /// Builds the failure text for lInfo and names the queried tender if there is one.
+        /// </summary>
+        private static string DescribeFailure(string tenderNo, string reason)
+        {
+            string tender = string.IsNullOrEmpty(tenderNo) ? "" : "（招标编号：" + tenderNo + "）";
+            return "中标结果通知书查询失败" + tender + "：" + reason;
+        }
+
     }
 }
